Every call in these scribe tests passes the tool size and edge tolerance as a bare pair of numbers, 10 and 5. Their meaning is spelled out only in one comment inside the trimming helper. The values should be named once and shared by every test, so the expected bands keep an obvious source.

The tool size and edge tolerance appear as the literals 10 and 5 in six places. Trim passes them to TrimScribeContours. ScribeLimitsFollowTheShapeAndFace passes them to each of the four limit methods. UnknownFaceThrows passes them to ScribeBottomLimit. Only Trim has a comment saying which number is which, and the other calls rely on the reader remembering it. The expected values depend on this pair. The summary's band of 29 to 271 comes from 10 + 9 + 5 + 5, and the 5 and 4995 left and right limits come from the tolerance. If one call site drifted, say to 10, 6, the failure would look like a wrong limit, not a wrong input.

The fix is two class-level constants, Tool and EdgeTolerance, used at all six call sites. I considered going further and sharing the DstvHeader between Trim and the limits theory, since both use 5000, 300, 10 and 9. But Trim's header lacks ProfileWidth, FlangeWidth and WebThickness. Adding them could change the I-beam bottom-face band that the trimming tests are built on. That is a behavioural question, so I leave the headers alone. I also keep 5000 as a literal. A constant named Length would sit in an object initializer next to DstvHeader.Length, which reads badly.

I declare the constants as int, not double. The parameter types of the limit methods and TrimScribeContours are defined elsewhere. Today they accept the int literals 10 and 5, so an int constant compiles against them whatever their exact type, while a double constant would break if any of them takes int. The expected values in the assertions stay as literals, because they are results to check and not inputs. Trim's comment "10 is the tool and 5 the edge tolerance" becomes redundant with the names, so it goes. The summary's wording about a tool of 10 and a tolerance of 5 stays true.

No check changes. For shape I and Face.Top, ScribeBottomLimit(face, 10, 5) is expected to give 29 and ScribeTopLimit 271. With ScribeBottomLimit(face, Tool, EdgeTolerance) the same arguments reach the method and the same 29 and 271 are asserted. Trim(100, 100, 200, 300, 300, 100) still splits at 185.5 and 214.5. Face.NONE still throws ArgumentOutOfRangeException.

@@ -12,6 +12,11 @@
 {
     public class ScribeTests
     {
+        // The tool and edge tolerance every test here passes; the Y band in the summary below and
+        // the expected limits all follow from them.
+        private const int Tool = 10;
+        private const int EdgeTolerance = 5;
+
         /// <summary>
         /// Web band of a 300 high I beam with flanges of 10 and root radius 9, for a tool of 10 and
         /// an edge tolerance of 5: Y from 10 + 9 + 5 + 5 = 29 to 271, X from 5 to 4995.
@@ -33,8 +38,7 @@
             }
             data.MarkContours.Add(contour);
 
-            // 10 is the tool and 5 the edge tolerance that give the band in the summary.
-            return new TrimScribes().TrimScribeContours(data, data.Header, 10, 5);
+            return new TrimScribes().TrimScribeContours(data, data.Header, Tool, EdgeTolerance);
         }
 
         private static double[] Flatten(DstvScribeContour contour)
@@ -108,11 +112,11 @@
 
             // Bottom and top depend on shape and face; U and E top faces give 0 for both, and the
             // plate bottom gives a top of 0 below a bottom of 5.
-            Assert.Equal(bottom, system.ScribeBottomLimit(face, 10, 5));
-            Assert.Equal(top, system.ScribeTopLimit(face, 10, 5));
+            Assert.Equal(bottom, system.ScribeBottomLimit(face, Tool, EdgeTolerance));
+            Assert.Equal(top, system.ScribeTopLimit(face, Tool, EdgeTolerance));
             // Left and right are the same for every shape and face here: 5, and 5000 - 5 = 4995.
-            Assert.Equal(5, system.ScribeLeftLimit(face, 10, 5));
-            Assert.Equal(4995, system.ScribeRightLimit(face, 5000, 10, 5));
+            Assert.Equal(5, system.ScribeLeftLimit(face, Tool, EdgeTolerance));
+            Assert.Equal(4995, system.ScribeRightLimit(face, 5000, Tool, EdgeTolerance));
         }
 
         [Fact]
@@ -121,7 +125,7 @@
             IFeniceCoordinateSystem system = FactoryShapeChoice.GetShapeObject(new DstvHeader { Shape = DstvUtility.Shape.I });
 
             // Face.NONE is out of range for the limit methods.
-            Assert.Throws<ArgumentOutOfRangeException>(() => system.ScribeBottomLimit(Face.NONE, 10, 5));
+            Assert.Throws<ArgumentOutOfRangeException>(() => system.ScribeBottomLimit(Face.NONE, Tool, EdgeTolerance));
         }
     }
 }
